Frame feedback can store only every other rendered frame, but callers have no way to switch that on, and a skipped frame would be painted over with the previous capture. Offer it as an option, off by default, so trails reach further back while the current scene always shows.

Scenes switch feedback on and off through UseFrameFeedback, but no property beside it covers frame skipping. The getFeedbackFrameeveryOtherFrame switch is there, yet probably nothing outside the class can set it. Exposing it alone is not enough. The final feedback draw always passes feedbackFrames[0] as the main image, which is right only when that entry was captured during the current render. On a skipped render it is the previous capture, and the fullscreen quad would cover the newer scene with it.

Take skipping on, with renders 1, 3, 5, 7 and 9 captured. At render 10, feedbackFrames[0] holds render 9, so the present lines put render 9 on screen a second time and animation runs at half rate. With the new lines, render 10 is resolved and drawn as the main image, while Frame4 still reads feedbackFrames[4], which is render 1. With every render captured, index 4 at render 10 would be render 6, so the trail becomes about twice as long for the same number of textures.

For the skipped case I reuse resolveTarget. The bloom passes are probably finished with it by this point, and it gets filled again on the next render, so no extra texture is needed. Inserting the skipped scene into feedbackFrames instead would defeat the skipping. I resolve immediately before the quad that repaints the back buffer, because a resolve should not be left without a redraw. The gotFrameLastTime flag already tells a captured render from a skipped one, so a second flag would be redundant.

The option stays off unless a caller sets it, and then gotFrameLastTime should be true on every feedback render, leaving feedbackFrames[0] as the image drawn, as today. Tests should pin down that default, and that with the option on, consecutive renders of a changing scene each show their own content. Skipping does not save resolves, since a skipped render still needs one; the gain is trail length, and the property comment describes it that way.

@@ -111,6 +111,16 @@
 
                 DestroyFeedbackFrames();
             }
+        }
+
+        /// <summary>
+        /// When true, only every other rendered frame is stored for frame feedback, so the same
+        /// number of stored frames reaches about twice as far back. Off by default.
+        /// </summary>
+        public bool FeedbackEveryOtherFrame
+        {
+            get { return this.getFeedbackFrameeveryOtherFrame; }
+            set { this.getFeedbackFrameeveryOtherFrame = value; }
         }
 
         public bool ClearGlowMap
@@ -435,10 +445,19 @@
                                 parameters["Frame4"].SetValue(this.feedbackFrames[4]);
                             }
 
+                            // gotFrameLastTime is false here only when this frame was skipped. The
+                            // newest stored frame is then out of date, so the scene is resolved again.
+                            ResolveTexture2D currentFrame = this.feedbackFrames[0];
+                            if (!this.gotFrameLastTime)
+                            {
+                                currentFrame = this.resolveTarget;
+                                this.graphicsDevice.ResolveBackBuffer(currentFrame);
+                            }
+
                             // Apply the motion blur and draw the result to the backbuffer
                             Viewport viewport = this.graphicsDevice.Viewport;
 
-                            DrawFullscreenQuad(this.feedbackFrames[0], 
+                            DrawFullscreenQuad(currentFrame,
                                                viewport.Width, viewport.Height,
                                                frameFeedbackEffect, 
                                                IntermediateBuffer.FinalResult);
